Command types have a key that is not generated, so whoever adds one must work out an unused number alone. Nothing helps with that, and a forgotten number leaves 0, which belongs to the synchronisation job's step.

Please make it possible to create a command type from its category, program code and name, with a free number chosen automatically, and to ask for that number separately. The number should be above every one in use, including types not yet saved in the same unit of work, and never 0. Saving stays with the caller. Setting command_type by hand must keep working as today.

The key on command_type is declared with KeyAttribute(false), and the comment above it says what follows from that: the caller must set a unique value before saving. The class states this duty but gives no help in meeting it. The only public way to make an object here is the constructor that takes a Session, and that leaves the backing field fcommand_type at the int default.

That default is the awkward part. Typy.Adres_internetowy is 0, and its comment ties 0 to the synchronisation job's step. A new command type whose number is forgotten therefore does not look incomplete; it claims to be that one. If the row for 0 exists, the save probably fails on the key. If it does not, an unrelated type takes its place, and the code that finds the synchronisation step by comparing command_type with Adres_internetowy would accept steps of that type.

Turning on key generation is the obvious alternative, but I reject it. The numbers carry meaning, since 0 is a named constant, and callers already assign their own in an object initialiser. An automatic key would also rest on how the column is defined in the database, which I do not want to touch. Assigning a number in AfterConstruction is no better: it would run a query for every new object and change what a plainly constructed one contains. I prefer two static members that a caller opts into, Wolny_numer for the number and Nowy for a filled-in object.

Wolny_numer asks the session for the maximum command_type. That query reads stored rows only, so on its own it would hand out the same number twice when two types are created before a commit. I therefore also go through session.GetObjectsToSave() and raise the maximum for any waiting dbJOBCOMMANDTYPE. On an empty table the aggregate gives null, which Convert.ToInt32 turns into 0. The result is the maximum plus one, but never below Typy.Pierwszy_wolny, which is 1.

Take stored numbers 0, 3 and 7. Today new dbJOBCOMMANDTYPE(session) has command_type 0 until someone sets it, which collides with the stored 0. With the new code, Nowy gives 8, and a second call in the same unit of work gives 9, because the first object is waiting to be saved. With an empty table the plain constructor still gives 0, while Nowy gives 1 and leaves 0 free for the synchronisation type. Gaps such as 4 are not filled; going above the maximum is simpler, and it avoids reusing the number of a removed type while a higher one exists.

Some edges need care. If only negative numbers are stored, say -5, the floor still gives 1. If the maximum is int.MaxValue, an unchecked addition would wrap to a negative value and the floor would then return 1, which may be taken, so I make the addition checked and let it throw OverflowException. The number is not reserved: two sessions can get the same one, and the later save should then fail on the key. With a plain Session outside a transaction, unsaved objects are probably not in the list of objects to save, so a caller has to save between calls. The comment on the method says both things.

Nowy takes its session from the category instead of a separate parameter, because XPO does not allow objects of different sessions to be linked, and this rules the mistake out. It works out the number before constructing the object and does not call Save, so the caller keeps control over when the row is written. The constructor, the property and Adres_internetowy stay as they are, so existing callers are unaffected. The file needs System for Convert and Math, and DevExpress.Data.Filtering for CriteriaOperator.

Tests should pin down the empty table giving 1, stored 0, 3 and 7 giving 8, and two calls in one UnitOfWork before a commit giving different numbers. A further case should check that Nowy carries over the category, program code and name, and that a hand-set command_type is still stored unchanged. A nested unit of work is worth a check too, since objects pending in its parent are probably not counted.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of WAPROERP_US_JOBCOMMANDTYPE as an XPO persistent object. Each command type belongs
  * to a job category and carries a program code and a name, and job steps and schedules point back
- * to it. Setters use SetPropertyValue so XPO tracks the changes for saving.
+ * to it. Setters use SetPropertyValue so XPO tracks the changes for saving. Nowy creates a command
+ * type under the next free number.
  */
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using PELSANIA.RALSAVEL;
 
@@ -12,12 +15,17 @@
     public class dbJOBCOMMANDTYPE : XPLiteObject
     {
         /// <summary>Command types the engine names; 0 is the synchronisation job's step (its schedule is inserted with command_type 0).</summary>
-        public static class Typy { public const int Adres_internetowy = 0; }
+        public static class Typy
+        {
+            public const int Adres_internetowy = 0;
+            /// <summary>Lowest number Wolny_numer gives out, so that 0 keeps its meaning.</summary>
+            public const int Pierwszy_wolny = 1;
+        }
 
         int fcommand_type;
         /// <summary>
         /// Key(false) means the key is not generated, so the caller must set a unique command_type
-        /// before saving.
+        /// before saving. Wolny_numer gives one that is free, and Nowy sets it on a new object.
         /// </summary>
         [KeyAttribute(false)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated Code")]
@@ -77,6 +85,36 @@
         /// XPO needs this constructor to create and load objects within a session.
         /// </summary>
         public dbJOBCOMMANDTYPE(Session session) : base(session) { }
+
+        /// <summary>
+        /// Gives a number one above the highest command_type that is stored or waiting to be saved
+        /// in this session. The number is not reserved: another session can take it first, and
+        /// outside a unit of work the object must be saved before the next number is asked for.
+        /// </summary>
+        public static int Wolny_numer(Session session)
+        {
+            // An empty table gives null, which Convert turns into 0.
+            int najwyzszy = Convert.ToInt32(session.Evaluate<dbJOBCOMMANDTYPE>(CriteriaOperator.Parse("Max([command_type])"), null));
+            // The query reads stored rows only, so the objects waiting to be saved are added here.
+            foreach (object obiekt in session.GetObjectsToSave())
+            {
+                dbJOBCOMMANDTYPE typ = obiekt as dbJOBCOMMANDTYPE;
+                if (typ != null && typ.command_type > najwyzszy) { najwyzszy = typ.command_type; }
+            }
+            return Math.Max(Typy.Pierwszy_wolny, checked(najwyzszy + 1));
+        }
+
+        /// <summary>
+        /// Creates a command type under a free number, in the session of the given category. The
+        /// caller saves it.
+        /// </summary>
+        public static dbJOBCOMMANDTYPE Nowy(dbJOBCATEGORY kategoria, ProductCodeId program, string nazwa)
+        {
+            Session session = kategoria.Session;
+            int numer = Wolny_numer(session);
+            return new dbJOBCOMMANDTYPE(session) { command_type = numer, category_id = kategoria, prg_kod = program, name = nazwa };
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
